An extent whose boundaries arrive one by one through the property setters picks up a target unit from the first usable one. An extent filled in one go through Set or CopyFrom does not: its target unit stays unset, even when the new boundaries carry units. Callers then have to work out a unit and assign it themselves. Please let a caller opt in, per extent, to having Set and CopyFrom choose the unit by the same rule as the setters. A target unit already set must be kept, and extents that do not opt in must behave as today.

Apart from the copying constructor, there are two ways to put boundaries into this extent, and they treat the target unit differently. Each of the four property setters stores the value and then, if `_uomTarget` is null and the value is not null, takes the value's `TargetUnitOfMeasure`, or its `SourceUnitOfMeasure` when there is no target. Set and CopyFrom write the four fields and stop there. Their comments say so openly, and the header repeats it, so this is a documented gap and not an accident.

The consequence shows on a freshly constructed extent. The header says that getters stamp the target unit onto the stored numbers so that the bounds, Width and Height report in one unit. With no target unit there is nothing to stamp. An extent filled in bulk therefore misses the main service this class offers, unless the caller also assigns a unit by hand.

This matters in practice because the raster grid layer in this program creates an empty extent, fills it with CopyFrom, and later reads both Width and `TargetUnitOfMeasure` from it. Whether it assigns a unit somewhere in between still has to be checked. Either way, the extent already holds everything needed to choose one, so asking the caller to repeat that choice is awkward.

Take a concrete case. A new extent receives Set with four boundaries whose source unit is metres and which have no target unit. Under the present lines the four fields are filled and `_uomTarget` is still null afterwards. Assigning the same north value through the North setter gives metres. With the option on, Set offers north first, finds no target on it, falls back to its source unit, and the extent ends up in metres too.

A second case goes through CopyFrom. Suppose all four boundaries of the source extent have metres as source unit and feet as target unit. Today a fresh extent copies them and keeps a null target unit. With the option on, the north boundary already has a target unit, so feet wins over the metres it is stored in. That is the preference the setters already apply, and it means the copy presents itself the way the source's numbers do.

The simplest answer would be to make Set and CopyFrom always adopt a unit. I reject that because it changes results for every existing caller that bulk-fills an extent with no target unit set: an extent that reports a null target unit today would suddenly report one, and code that tests for null would take a different branch. The current behaviour is written down in the comments, so somebody may well rely on it. An opt-in that defaults to false leaves those callers exactly where they are.

I prefer a boolean property on the extent, `AdoptTargetOnReplace`, to an extra argument on each method. The choice belongs to the extent and how its owner wants it presented, not to a single call. An owner that keeps one extent and refills it can switch the option on once, and the two bulk methods cannot drift apart because one call forgot the flag. The signatures of Set and CopyFrom stay as they are.

The rule itself should exist only once. At the moment the same nested test stands in all four setters, differing only in the field name, and the bulk methods would need it for four boundaries more. I move it into a private helper, `AdoptTargetUnit`, which takes the boundary as a parameter, and let each setter call it after storing its value. The conditions and their order are unchanged, so a setter gives the same target unit as before. This is what makes "the same rule as the setters" true by construction.

The bulk methods go through a second small helper that offers the boundaries in turn: north, south, east, west, matching the parameter order of Set. Since `AdoptTargetUnit` does nothing once `_uomTarget` is non-null, the first boundary that yields a unit decides and the later ones are ignored. If north is null and south is in feet, the result is feet. If all four are null, the target unit stays null and a later assignment can still fix it.

Having an order matters when the boundaries disagree. If north has feet as its target and the other three have metres, the extent adopts feet. Taking a majority, or throwing, would be a new policy that the setters do not have, so I leave that alone. A caller who needs a particular unit can still assign `TargetUnitOfMeasure` directly, and that value is respected because the helper never replaces a unit that is already set.

The same property has a less obvious side: refilling an extent does not make it switch units. If a first CopyFrom adopts metres and a second one brings boundaries in feet, the extent stays in metres. I think that is right, because the class treats the target unit as sticky and an explicit choice must not be lost on a refill. A caller who wants a fresh choice can set the target unit to null before filling the extent again.

One side effect deserves a thought. The fields hold the very number objects that were passed in, and the header describes getters writing the target unit onto those objects. An extent that has adopted a unit will therefore start stamping numbers it may share with another extent, where with a null target unit it did not. That sharing is already how the setters behave, and only owners who opt in meet it here, so I accept it and do not start copying numbers.

In CopyFrom the adoption comes last, after the four assignments and after the unit type check that throws `ArgumentException`. A rejected source therefore changes neither the boundaries nor the target unit. Three comments also stop being true once the option exists: the header sentence about not touching the target unit, the summary on Set, and the remark above the assignments in CopyFrom. Each has to mention the exception, otherwise the next reader is misled.

Tests should pin the default first: with the option off, Set and CopyFrom on a new extent leave `TargetUnitOfMeasure` null. With it on, they should cover the source unit fallback, the preference for an existing target unit, a null north with a usable south, and a previously assigned unit that survives both methods. A short check on each of the four setters is worthwhile as well, since their logic now runs through shared code and a wrong field passed to the helper would be easy to miss.

@@ -3,7 +3,8 @@
  * present them. The first non-null boundary assigned through a property setter fixes the target
  * unit if none is set yet. Each property getter then stamps that unit onto the stored number
  * before returning it, so the bounds, Width and Height report in one target unit. Set and CopyFrom
- * replace the boundaries without touching the target unit. IsNull treats the extent as empty while
+ * replace the boundaries without touching the target unit, unless AdoptTargetOnReplace is true, in
+ * which case they fix an unset one from the new boundaries. IsNull treats the extent as empty while
  * any boundary is missing.
  */
 using System;
@@ -59,17 +60,7 @@
                 // Only the first non-null assignment sets the target. For example, setting North
                 // with a metre source unit and no target, then South in feet, leaves the extent's
                 // target as metres.
-                if (_uomTarget == null && !NorvaZo.IsNull(_north))
-                {
-                    if (_north.TargetUnitOfMeasure != null)
-                    {
-                        _uomTarget = _north.TargetUnitOfMeasure;
-                    }
-                    else
-                    {
-                        _uomTarget = _north.SourceUnitOfMeasure;
-                    }
-                }
+                AdoptTargetUnit(_north);
             }
         }
 
@@ -88,17 +79,7 @@
             {
                 _south = value;
 
-                if (_uomTarget == null && !NorvaZo.IsNull(_south))
-                {
-                    if (_south.TargetUnitOfMeasure != null)
-                    {
-                        _uomTarget = _south.TargetUnitOfMeasure;
-                    }
-                    else
-                    {
-                        _uomTarget = _south.SourceUnitOfMeasure;
-                    }
-                }
+                AdoptTargetUnit(_south);
             }
         }
 
@@ -118,17 +99,7 @@
             {
                 _east = value;
 
-                if (_uomTarget == null && !NorvaZo.IsNull(_east))
-                {
-                    if (_east.TargetUnitOfMeasure != null)
-                    {
-                        _uomTarget = _east.TargetUnitOfMeasure;
-                    }
-                    else
-                    {
-                        _uomTarget = _east.SourceUnitOfMeasure;
-                    }
-                }
+                AdoptTargetUnit(_east);
             }
         }
 
@@ -147,17 +118,7 @@
             {
                 _west = value;
 
-                if (_uomTarget == null && !NorvaZo.IsNull(_west))
-                {
-                    if (_west.TargetUnitOfMeasure != null)
-                    {
-                        _uomTarget = _west.TargetUnitOfMeasure;
-                    }
-                    else
-                    {
-                        _uomTarget = _west.SourceUnitOfMeasure;
-                    }
-                }
+                AdoptTargetUnit(_west);
             }
         }
 
@@ -249,8 +210,8 @@
         }
 
         /// <summary>
-        /// Assigns the fields directly, so unlike the property setters it never takes a target unit
-        /// from the new values.
+        /// Assigns the fields directly, so unlike the property setters it takes a target unit from
+        /// the new values only if AdoptTargetOnReplace is true.
         /// </summary>
         public void Set(BaseNumber north, BaseNumber south, BaseNumber east, BaseNumber west)
         {
@@ -258,6 +219,48 @@
             _south = south;
             _east = east;
             _west = west;
+
+            if (AdoptTargetOnReplace)
+            {
+                AdoptTargetUnitFromBoundaries();
+            }
+        }
+
+        /// <summary>
+        /// When true, Set and CopyFrom fix the target unit from the new boundaries if none is set
+        /// yet, by the same rule as the property setters. A target unit already set is kept.
+        /// False by default. Changing it has no effect until the next Set or CopyFrom.
+        /// </summary>
+        public bool AdoptTargetOnReplace { get; set; }
+
+        /// <summary>
+        /// Offers the boundaries in turn; the first one that yields a unit decides.
+        /// </summary>
+        private void AdoptTargetUnitFromBoundaries()
+        {
+            AdoptTargetUnit(_north);
+            AdoptTargetUnit(_south);
+            AdoptTargetUnit(_east);
+            AdoptTargetUnit(_west);
+        }
+
+        /// <summary>
+        /// Takes the target unit from the boundary if the extent has none yet. The boundary's own
+        /// target unit is preferred over its source unit.
+        /// </summary>
+        private void AdoptTargetUnit(BaseNumber boundary)
+        {
+            if (_uomTarget == null && !NorvaZo.IsNull(boundary))
+            {
+                if (boundary.TargetUnitOfMeasure != null)
+                {
+                    _uomTarget = boundary.TargetUnitOfMeasure;
+                }
+                else
+                {
+                    _uomTarget = boundary.SourceUnitOfMeasure;
+                }
+            }
         }
 
         /// <summary>
@@ -286,11 +289,17 @@
             {
                 throw new ArgumentException(SpatialTools.UnitTypesDontMatch);
             }
-            // Like Set, this writes the fields directly and keeps the current target unit.
+            // Like Set, this writes the fields directly and keeps the current target unit, except
+            // that an unset one is taken from the new values if AdoptTargetOnReplace is true.
             _west = extent.West;
             _east = extent.East;
             _north = extent.North;
             _south = extent.South;
+
+            if (AdoptTargetOnReplace)
+            {
+                AdoptTargetUnitFromBoundaries();
+            }
         }
     }
 }
